The cheer types in appUICheerController are described by two separate arrays, one for draw weights and one for parameters, that line up only by index, with a comment asking whoever edits them to keep the order matched. Anyone tuning or adding a type has to touch several distant lines, and a slip pairs the wrong weight with the wrong points and effects without any error. Each type's weight and parameters should be stated together, in one place. The constant keys, the odds, the points, the effects and the rainbow handling must stay as they are, as must ParamInfo for its other users.

The controller knows three kinds of cheer. For each it needs a draw weight, used by the selector, and a ParamInfo, which carries the points, effect names, sound key and sprites. Today these sit in two arrays, weights and paramInfos, both sized by CHEER_TYPE_NUM. Nothing in the types says that weights[1] and paramInfos[1] belong together; only comments do, the one in InitSegmentParameter warning that the order must match because the selected index picks from both.

The setup spreads one type even further than that. For the middle type I have to read the weights[1] assignment, then the ch2 local, then the paramInfos[1] assignment, and join them in my head. The three ch locals exist only to ferry a point value a few lines down. It is a parallel-array idiom, and its weakness is that a mistake in it is still perfectly valid code.

Suppose, with values I make up, that the weights are 70, 25 and 5 and the points are 10, 20 and 50. If someone swaps the first two paramInfos assignments and forgets the weights, the 20-point ball is now drawn with weight 70 and the 10-point ball with weight 25. It compiles, it runs, and nothing complains. When the weight and the ParamInfo live in one entry, moving the entry moves both, so 70 stays with 10 and 25 stays with 20.

Adding a type is worse. If I raise CHEER_TYPE_NUM to 4 and fill weights[3] but forget paramInfos[3], the selector gets a fourth candidate, and when it draws 3 the lookup in StartCheer gives null. The null check that follows then skips SetParam for that fairy, so the omission hides as a fairy that sometimes gets no parameters. With a single table, a fourth entry cannot be written without supplying both arguments, and the count follows from the table itself, so there is no separate number to raise.

So I want a small private type, CheerType, that holds a weight and a ParamInfo, and one array of it, m_CheerTypes, written as an initializer with one entry per kind. The class follows the shape this file uses for such holders: private m_ fields, a constructor and read-only properties. It stays private because the pairing of odds with parameters is only this controller's concern.

The obvious alternative is to put the weight into ParamInfo. I reject that because ParamInfo is public and the energy bomb code uses it as well: appEnergyBombController builds one itself with the six-argument constructor, and a segment takes one as its parameter. A draw weight means nothing there, and a seventh argument would break that construction. Wrapping ParamInfo leaves its constructor and properties exactly as they are.

I also consider letting the selector hold CheerType objects instead of ints. It looks neater, but StartCheer addresses the rainbow type by index through SetProb, and its local selected variable starts at 0 as the fallback when there is no selector. Keeping ints leaves that fallback and the equality lambda alone. It also means I need no assumption about what Select returns in odd cases, such as all weights being zero; whatever int it returns today, it indexes the same type afterwards.

The constant lookups all go through appCommonParam.GetConstInt with Category.GAME, and spelling that out twice inside each table entry would bury the data. A short private helper, GetGameConst, takes just the key, so each row reads as weight key, point key and asset names. The six keys keep their exact spelling, since they presumably name entries in the game's parameter data. The int it returns converts implicitly to the float weight, just as the assignment into the float array does now.

One order does shift: today the three weights are read first and then the three points, whereas a table reads weight and points type by type. These look like plain reads of constants, so I expect no visible effect, though it is worth confirming that GetConstInt has no side effect that cares about order. The set of keys read is the same, and each is still read once per initialization.

CHEER_TYPE_RAINBOW stays as 2, because StartCheer still needs to know which entry is the rainbow one in order to restore its weight. That is a remaining dependency on position, and I would rather state it beside the table than pretend it is gone: whoever reorders the entries must keep that constant pointing at the rainbow entry. CHEER_TYPE_NUM has no job left once the loop that fills the selector runs to the table's length, so it goes, and the comment describing both arrays has to be rewritten for the single one.

With my made-up figures, the behaviour at run time is the same on both sides. The selector receives (0, 70), (1, 25) and (2, 5). A draw of 2 finds the ParamInfo with 50 points, eff_genkiball_L and fairyr_2, and the start of a cheer sets the rainbow probability back to 5. A draw of 0 finds 10 points and eff_genkiball. Only the path to those values differs: m_CheerTypes[2].param instead of paramInfos[2], and m_CheerTypes[2].weight instead of weights[2]. The null check after the parameter lookup can stay; it costs nothing and is not what I am here to change.

A test should pin the pairing rather than the structure. Given distinct values for all six constants, forcing each weight in turn to be the only non-zero one should yield the matching points, effect and sprite. A second check should start a cheer again after a rainbow draw and confirm that the rainbow weight is back at its configured value. Both hold under the present arrangement too, which makes them a fair guard for a change meant to alter only how the data is written down.

@@ -25,14 +25,15 @@
 	/// </summary>
 	float m_IntervalInCheer = 0.1f;
 
-	private float[]		 weights		= new float[CHEER_TYPE_NUM];
-	private ParamInfo[]  paramInfos		= new ParamInfo[CHEER_TYPE_NUM];
-
 	/// <summary>
-	/// Type indices 0 to 2 index both weights and paramInfos; index 2 is the rainbow type, whose
-	/// weight StartCheer adjusts.
+	/// One entry per cheer type, holding its draw weight together with its parameters. The
+	/// position in this array is the value that m_Selector draws.
 	/// </summary>
-	private const int CHEER_TYPE_NUM	= 3;
+	private CheerType[]	 m_CheerTypes;
+
+	/// <summary>
+	/// Position of the rainbow type in m_CheerTypes, whose weight StartCheer adjusts.
+	/// </summary>
 	private const int CHEER_TYPE_RAINBOW= 2;
 
 	// NOTE: 保持情報
@@ -115,29 +116,33 @@
 			}
 		}
 
-		// ウェイト
-		weights[0]		= appCommonParam.GetConstInt(appCommonParam.Category.GAME, "cheer_weight_pt1");
-		weights[1]		= appCommonParam.GetConstInt(appCommonParam.Category.GAME, "cheer_weight_pt2");
-		weights[2]		= appCommonParam.GetConstInt(appCommonParam.Category.GAME, "cheer_weight_pt3");
-
-		// パラメータ
-		int ch1			= appCommonParam.GetConstInt(appCommonParam.Category.GAME, "cheer_pt1");
-		int ch2			= appCommonParam.GetConstInt(appCommonParam.Category.GAME, "cheer_pt2");
-		int ch3			= appCommonParam.GetConstInt(appCommonParam.Category.GAME, "cheer_pt3");
-
-		// The ParamInfo order must match the weight order, since the selected index picks from
-		// both arrays.
-		paramInfos[0]	= new ParamInfo(ch1, "eff_genkiball", "UI_fairy_touch", "getItem", "fairy_2", "fairyball_n");
-		paramInfos[1]	= new ParamInfo(ch2, "eff_genkiball_M", "UI_fairy_touch", "getItem", "fairy_2", "fairyball_n");
-		paramInfos[2]	= new ParamInfo(ch3, "eff_genkiball_L", "UI_fairy_rainbow_touch", "getItem", "fairyr_2", "fairyball_r");
+		// 種別ごとのウェイトとパラメータ
+		// CHEER_TYPE_RAINBOW must stay the position of the rainbow entry in this table.
+		m_CheerTypes	= new CheerType[]
+		{
+			new CheerType(
+				GetGameConst("cheer_weight_pt1"),
+				new ParamInfo(GetGameConst("cheer_pt1"), "eff_genkiball", "UI_fairy_touch", "getItem", "fairy_2", "fairyball_n")),
+			new CheerType(
+				GetGameConst("cheer_weight_pt2"),
+				new ParamInfo(GetGameConst("cheer_pt2"), "eff_genkiball_M", "UI_fairy_touch", "getItem", "fairy_2", "fairyball_n")),
+			new CheerType(
+				GetGameConst("cheer_weight_pt3"),
+				new ParamInfo(GetGameConst("cheer_pt3"), "eff_genkiball_L", "UI_fairy_rainbow_touch", "getItem", "fairyr_2", "fairyball_r")),
+		};
 
 		//---------------
 		m_Selector		= new sysProbSelector<int>((a, b) => { return a == b; } );
 		m_Selector.Initialize();
-		for(int i = 0; i < CHEER_TYPE_NUM; ++i)
-		{
-			m_Selector.Add(i, weights[i]);
-		}
+		for(int i = 0; i < m_CheerTypes.Length; ++i)
+		{
+			m_Selector.Add(i, m_CheerTypes[i].weight);
+		}
+	}
+
+	private static int GetGameConst(string key)
+	{
+		return appCommonParam.GetConstInt(appCommonParam.Category.GAME, key);
 	}
 
 	public void Release()
@@ -220,7 +225,7 @@
 		m_ChargeSum				= 0;
 
 		// Restores the rainbow weight, which a previous StartCheer may have set to zero.
-		m_Selector.SetProb(CHEER_TYPE_RAINBOW, weights[CHEER_TYPE_RAINBOW]);
+		m_Selector.SetProb(CHEER_TYPE_RAINBOW, m_CheerTypes[CHEER_TYPE_RAINBOW].weight);
 
 
 		if(m_Fairys != null)
@@ -235,7 +240,7 @@
 					if(m_Selector != null)
 						selected		= m_Selector.Select();
 
-					ParamInfo inf		= paramInfos[selected];
+					ParamInfo inf		= m_CheerTypes[selected].param;
 					if (inf != null)
 					{
 						fairy.SetParam(inf);
@@ -477,6 +482,34 @@
 		End,
 	}
 
+	/// <summary>
+	/// One kind of cheer a fairy can be given: its draw weight and the parameters it then uses.
+	/// </summary>
+	private class CheerType
+	{
+		private float		m_Weight;
+		private ParamInfo	m_Param;
+
+		//---------------
+		public CheerType(float weight, ParamInfo param)
+		{
+			m_Weight		= weight;
+			m_Param			= param;
+		}
+
+		//---------------
+		public float weight
+		{
+			get { return m_Weight; }
+		}
+
+		public ParamInfo param
+		{
+			get { return m_Param; }
+		}
+	}
+
+	//---------------
 	public class ParamInfo
 	{
 		private int		m_Point;
